The website-moving page has one paragraph of explanation and a single button. The paragraph packs the whole process into two long sentences: choosing sites and MySQL databases, config-only or full backup, local or cloud destination, and restoring on the new server. It is hard to see at a glance what a move involves or in what order.

The page should show the process as a short, numbered list of steps, grouped under its own heading between the explanation and the button. The existing text and the button's behaviour stay as they are.

The page is built entirely in `InitializeComponent`. It has a `Title` control reading "网站搬家", the `labmsg` label at (30, 56) sized 600×80, and the `btnmove` button at (30, 150) that raises `btnmove_Click`. The label holds one block of prose, and that prose carries everything the user needs before pressing the button. Nothing on the page separates the stages. The user has to read the whole paragraph to learn that a move means picking sites and databases, deciding how much to back up, deciding where the backup goes, and then restoring on another machine.

The weakness is presentational, and it belongs to this layout code. I want a visible, ordered guide. I don't want new behaviour. The button keeps its handler, and the constructor that callers use stays untouched. `WebSiteLeft` creates the page as `new WebsiteMoving("0", null)` or `new WebsiteMoving("1", strpath)`, and both calls keep working, because nothing about the constructor or the existing fields changes.

One option is simply to rewrite `labmsg.Text` with numbered lines and make the label taller. That is the cheapest route, but it keeps the overview and the steps in one undifferentiated block. I would also have to reflow text that the rest of the page may rely on. Instead I leave `labmsg` exactly as it is and add a `GroupBox` headed "搬家步骤" that holds four single-line labels, one per step. A group box gives the steps a visible frame and heading with no custom painting. Separate labels keep each step independently sized and easy to reword later.

The step texts restate what the paragraph already says, with no new claims. Step one is selecting the sites and MySQL databases. Step two is choosing between config only and config plus site files and data. Step three is local directory or cloud upload. Step four is installing the software on the new server and restoring from the backup. I avoid saying that the button opens a selection dialog, because I don't want to promise a flow I haven't confirmed in `btnmove_Click`.

Layout comes next. `labmsg` spans y 56 to 136. I place the group box at (30, 146), 600 wide to line up with the label above, and 130 tall. The labels sit at x 16 with y offsets 24, 48, 72 and 96, each 568×20. With the page font 新宋体 9pt a line is about 12 pixels, so 20-pixel rows leave breathing room, and the last row ends at 116, inside the box. The box then occupies y 146 to 276, which collides with `btnmove` at (30, 150). The button therefore moves down to (30, 290). Its bottom edge lands at 320, well inside the 684×487 control. Size, colours, flat style and click wiring stay the same.

The other pieces follow the conventions the file already uses. The new fields get creation lines next to the existing ones. The box gets `SuspendLayout` at the start, and the matching `ResumeLayout(false)` goes just before the control's own `ResumeLayout(false)` / `PerformLayout()` pair. The box is added to `this.Controls` between `labmsg` and `btnmove`, so the add order still follows top-to-bottom position. The field declarations at the bottom gain the group box and the four labels, all private, with the short lowercase names the file favours. `ForeColor` on the box copies the 68,68,68 grey of `labmsg`, so the heading and the child labels inherit the same colour. `TabStop` is false, matching what a group box normally carries.

Edge cases are few, since this is static layout. The text is Chinese in a fixed-width font, so I keep each step short enough for 568 pixels. At about 6 pixels per half-width character, that is roughly 47 full-width glyphs, and the longest step is well under that. If a later translation lengthens a step, the label will wrap onto a second line that gets clipped, because each is 20 pixels high. That is acceptable for now, and the fix would be local. The page does not anchor or autosize anything, and I keep it that way rather than bundling a resize rework into this.

Here is the difference for a user opening the page. Today, the area below the paragraph holds only the blue "开始搬家备份" button at y 150, right under the text. After the change, y 146 to 276 shows a framed "搬家步骤" box with four numbered lines, and the button appears below it at y 290. Clicking the button still runs `btnmove_Click` exactly as before.

A check should confirm a few things. After construction, `Controls` holds `title1`, `labmsg`, the group box and `btnmove`, in that order. The group box contains exactly the four step labels. The button's `Location` is (30, 290), and the box's bounds do not intersect the button's bounds. The box's bounds also do not intersect `labmsg`'s bounds. Both constructor forms still construct without error.

@@ -21,6 +21,12 @@
             this.title1 = new NewSetup.Title();
             this.labmsg = new Label();
             this.btnmove = new Button();
+            this.grpsteps = new GroupBox();
+            this.labstep1 = new Label();
+            this.labstep2 = new Label();
+            this.labstep3 = new Label();
+            this.labstep4 = new Label();
+            this.grpsteps.SuspendLayout();
             this.SuspendLayout();
             // 
             // title1
@@ -39,6 +45,47 @@
             this.labmsg.Size = new Size(600, 80);
             this.labmsg.Text = "网站搬家会把本服务器上选中的站点和MySQL数据库打包备份：可以只备份站点和数据库的配置，也可以连同站点文件和数据一起备份，备份保存到本地目录或上传到云端。\r\n\r\n在新服务器上安装本软件后，用备份中的站点文件、数据库和配置信息即可完成搬家。";
             // 
+            // grpsteps
+            // 
+            this.grpsteps.Controls.Add(this.labstep1);
+            this.grpsteps.Controls.Add(this.labstep2);
+            this.grpsteps.Controls.Add(this.labstep3);
+            this.grpsteps.Controls.Add(this.labstep4);
+            this.grpsteps.ForeColor = Color.FromArgb(68, 68, 68);
+            this.grpsteps.Location = new Point(30, 146);
+            this.grpsteps.Name = "grpsteps";
+            this.grpsteps.Size = new Size(600, 130);
+            this.grpsteps.TabStop = false;
+            this.grpsteps.Text = "搬家步骤";
+            // 
+            // labstep1
+            // 
+            this.labstep1.Location = new Point(16, 24);
+            this.labstep1.Name = "labstep1";
+            this.labstep1.Size = new Size(568, 20);
+            this.labstep1.Text = "1. 选择要搬家的站点和MySQL数据库。";
+            // 
+            // labstep2
+            // 
+            this.labstep2.Location = new Point(16, 48);
+            this.labstep2.Name = "labstep2";
+            this.labstep2.Size = new Size(568, 20);
+            this.labstep2.Text = "2. 选择只备份配置，或连同站点文件和数据一起备份。";
+            // 
+            // labstep3
+            // 
+            this.labstep3.Location = new Point(16, 72);
+            this.labstep3.Name = "labstep3";
+            this.labstep3.Size = new Size(568, 20);
+            this.labstep3.Text = "3. 选择备份保存到本地目录，或上传到云端。";
+            // 
+            // labstep4
+            // 
+            this.labstep4.Location = new Point(16, 96);
+            this.labstep4.Name = "labstep4";
+            this.labstep4.Size = new Size(568, 20);
+            this.labstep4.Text = "4. 在新服务器上安装本软件，用备份恢复站点、数据库和配置。";
+            // 
             // btnmove
             // 
             this.btnmove.BackColor = Color.FromArgb(69, 173, 248);
@@ -47,7 +94,7 @@
             this.btnmove.FlatAppearance.MouseOverBackColor = Color.FromArgb(69, 173, 248);
             this.btnmove.FlatStyle = FlatStyle.Flat;
             this.btnmove.ForeColor = Color.White;
-            this.btnmove.Location = new Point(30, 150);
+            this.btnmove.Location = new Point(30, 290);
             this.btnmove.Name = "btnmove";
             this.btnmove.Size = new Size(134, 30);
             this.btnmove.Click += new System.EventHandler(this.btnmove_Click);
@@ -61,10 +108,12 @@
             this.BackColor = Color.White;
             this.Controls.Add(this.title1);
             this.Controls.Add(this.labmsg);
+            this.Controls.Add(this.grpsteps);
             this.Controls.Add(this.btnmove);
             this.Font = new Font("新宋体", 9F);
             this.Name = "WebsiteMoving";
             this.Size = new Size(684, 487);
+            this.grpsteps.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -72,5 +121,10 @@
         private NewSetup.Title title1;
         private Label labmsg;
         private Button btnmove;
+        private GroupBox grpsteps;
+        private Label labstep1;
+        private Label labstep2;
+        private Label labstep3;
+        private Label labstep4;
     }
 }
